The limited-column reads of ticket attachments only work when the caller spells out a column list; a null or blank one yields a SELECT with nothing to select. Let a missing list mean every attachment column, for both the list and single-object reads, while explicit lists behave as today.

Both GetListObjectLimit and GetObjectLimit join the columns argument straight between SELECT and FROM. C# string concatenation treats null as nothing, so a null, empty or whitespace-only argument produces a statement without a select list. The bracketed table name suggests SQL Server, which rejects such a statement as a syntax error. A caller who wants whole rows with the paging or first-object behaviour of these methods therefore has to know the alias A and pass A.* by hand, although leaving the list out has only one sensible meaning.

I treat a null or blank columns argument as A.* before the SQL is built. A plain star would be shorter, but the condition follows the alias and can bring in a join, and then a star would also pull in the joined table's columns, possibly with clashing names. A.* keeps the result to this table. I prefer giving meaning to the existing argument over adding overloads: the signatures stay as they are, so whatever reaches this class through its interface probably gains the option without any other file changing.

With schema dbo, columns null and condition WHERE A.FileId=@FileId, GetObjectLimit currently sends SELECT, two spaces, then FROM dbo.[TKTicketFileAttach] A and the condition. Afterwards it sends SELECT A.* FROM dbo.[TKTicketFileAttach] A with the same condition. Passing A.FileId, A.FilePath gives exactly the same text before and after, because only blank input is replaced.

In GetListObjectLimit the substitution has to happen ahead of the test on take, so that the paged and unpaged paths both get the same list; doing it inside one branch would make the option depend on the page size. The take and skip rules themselves do not move. Tests should capture the SQL handed to the data context for null, an empty string and spaces, with take 0 and take 10, and check that an explicit subset passes through untouched. For GetObjectLimit, a query with no rows should still return null when the list is left out.

@@ -200,12 +200,19 @@
             try
             {
                 DataTable dt;
+                // A null or blank columns text stands for every column of this table; A.* rather
+                // than * keeps out the columns of any table the condition joins. It is settled
+                // here so that the paged and unpaged queries select the same columns.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    columns = "A.*";
+                }
                 // Any take of zero or less runs the query without paging and ignores skip; for
                 // example, take 0 with skip 20 returns every matching row, while take 10 with skip
                 // 20 goes to GetDataRows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    // The columns text is inserted verbatim, so it can name a subset such as
+                    // The columns text is inserted verbatim, so it can be A.* or a subset such as
                     // A.FileId, A.FilePath; alias A is declared for both it and the condition.
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[TKTicketFileAttach] A " + condition, parameters);
                 }
@@ -353,9 +360,15 @@
         {
             try
             {
-                // With a column subset, the whole table goes to ToObject<TKTicketFileAttach>; the
-                // row-count check means that call never sees an empty table, and null is returned
-                // instead.
+                // As in GetListObjectLimit, a null or blank columns text stands for every column of
+                // this table; any other text is used as the caller wrote it.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    columns = "A.*";
+                }
+                // With all columns or only a subset, the whole result goes to
+                // ToObject<TKTicketFileAttach>; the row-count check means that call never sees an
+                // empty table, and null is returned instead.
                 DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[TKTicketFileAttach] A " + condition, parameters);
                 if(data.Rows.Count > 0)
                 {
